Every document test renders a record with one or two lines, so nothing checks what happens when a table runs past the first page. A long quote or a long waybill could lose or repeat rows at a page break, print the total on the wrong page, or switch to an unexpected paper size, and no test would fail. Only the lot label's page size is checked today. We want tests that fill a quote and a waybill with far more lines than one page holds and pin down the page count, the A4 size and row completeness. They should also check that the heading blocks land on the first page and the totals and closing blocks on the last.

The helper `Uret` opens the rendered PDF, takes every page, and builds a `Pdf` record from three things: the page texts concatenated into one string, the set of fully bold words, and a list of page sizes. The comment above it says page texts are joined without a separator "so text running onto the next page reads on". That is deliberate, and it suits the single-page tests well. The catch is that once the texts are merged, a test cannot tell which page anything sits on. The only use of the size list is the lot label test, which checks the A6 size. Every other document is rendered from a record with one or two lines and has never been checked for more than one page.

So the whole multi-page side of the renderers is unguarded. A quote with dozens of lines is the realistic case for a foundry, and so is a waybill listing many parts. If a page break dropped or duplicated a row, the merged string would show it only if someone counted. If the total row or the signature block ended up on a page of its own, or before the table finished, no assertion would notice. If a renderer quietly switched to another paper size, the same holds. I want to cover exactly those things and leave the existing single-page checks alone.

The first piece is keeping each page's text next to the merged one. I add a fourth positional member to the private `Pdf` record, a list of page texts, and `Uret` fills it with `sayfalar.Select(p => p.Text).ToList()`. The merged `Metin` stays exactly as it is, so `Var`, `Yok`, `Say` and `Sira` behave as before for every existing test. The record is private to this class and only built in `Uret`, so widening its constructor touches nothing else.

On top of that I add a `Sayfada` method. It takes a page number and needles, squeezes the page text the same way `Sik` does, and fails with the page's own text in the message when a needle is missing. A negative number counts from the end, so -1 is the last page. The tests can then say "first page" and "last page" without working out the page count in advance. That count depends on font metrics and margins I do not want to hard-code. I guard the index with `Assert.InRange` so a document with fewer pages than expected fails with a clear message, not an index exception. A needle split by a page break is deliberately not found by `Sayfada`. The blocks I check with it, such as the address block, the total row and the signature row, are meant to stand whole on one page.

I considered a different design: splitting `Metin` with a separator and searching it. That would change what "reads on" means for every existing assertion that may already span a page boundary. Keeping the merged string untouched and adding per-page texts beside it is the smaller risk.

The second piece is an `A4()` method next to it. A4 is 210 × 297 mm, which is 595,28 × 841,89 points. I compare with the same rounding the lot label test uses: `Assert.Equal(595.3, s.En, 0)` rounds both sides to whole points, so 595 against 595 and 842 against 842. I write it as a method because it is used four times. The lot label test keeps its inline A6 check, since that one is about a different size.

The first new test fills a quote with 80 free lines, named Poz-01 to Poz-80. Each has 1 kg net weight, 10 pieces, 10 ₺ per kg, 10 ₺ unit price and a 100 ₺ amount. The stored subtotal is therefore 8.000, printed as "Toplam (KDV hariç)8.000,00 ₺". Following the format the existing quote test pins down for a free line, row 1 squeezes to "1Poz-011,0001010,00 ₺10,00 ₺0,00 ₺100,00 ₺". That is the row number, the name, the weight with three decimals, the count, kg price, unit price, pattern cost of 0,00 ₺ and the amount. I zero-pad the names so each row's needle is unique. Row 1's needle "1Poz-011,000…" cannot match inside row 11's "11Poz-111,000…", because the name digits differ. That lets the test assert `Say(...) == 1` for every row, plus `Say("Poz-") == 80` overall. A row lost at a page break fails the first check, and one repeated on both sides of a break fails both.

Row order uses `Sira`, comparing each row's position with the previous one. Since each needle occurs exactly once, the first-occurrence index is the only occurrence, and the comparison is sound.

For placement, the first page must carry "SayınAcar Makina A.Ş." and row 1. The last page must carry the total and "Teklifi verenMert Yılmaz". The total must also appear exactly once, so a total repeated on every page would fail. Eighty rows are well past what one A4 page of a table can hold, so I also assert more than one page. Without that, every placement check would pass trivially on a single page.

The second test does the same for the waybill. Its rows cannot carry unique names, because the part number and name come from the part. I give all 80 lines the same values instead: no lot, 10 pieces, 12,5 kg each, 125 kg in total. By the format the existing waybill test shows for a lotless line, "—209,438188,8", each row here squeezes to "P-7781Pompa gövdesi—1012,500125,0" after its row number. Counting that needle must give exactly 80. The stored shipment totals are 800 pieces and 10.000 kg, so the total row reads "Toplam80010.000,0" with one decimal. It must occur once and stand on the last page.

The rest of the waybill placement follows the layout the existing test shows. With a delivery address given, the receiver block "AlıcıAcar Makina A.Ş.VKN/TCKN: 4440012345 · Çorlu V.D.Teslim: Depo 2, Ergene OSB" belongs on page one, along with the document number. No vehicle, driver, carrier, weighed kilograms or certificate are set. So the transport block must read "Araç plakası………Şoför………Şoför TCKN………Nakliyeci—Tartılan—Sertifika—", which the existing empty-form case already establishes, and it must sit on the last page after the table.

I also sharpen the two existing single-page tests for these documents with `p.A4()` after their first render. A one-page quote and a one-page waybill should be A4 too. That catches a size change even when the long tests are not the ones failing.

Finally the comments. The file header lists what each test asserts on and needs a sentence about the two long-document tests. The class summary now says per-page texts are kept. The comment in `Uret` that ends with the page sizes now mentions the per-page texts as well. No existing assertion is dropped or loosened.

@@ -5,7 +5,10 @@
  * page sizes. Rows go in through App.Db's plain insert and update, so every stored total, average
  * or derived figure a document prints is one the test put there. Most tests render twice, editing
  * rows between the renders so that the empty, missing or alternative form of a section is checked
- * against the same record. The last test checks that a renderer is registered for every document
+ * against the same record. Two tests fill a quote and a waybill with far more lines than one page
+ * holds, to check that no row is lost or repeated at a page break, that the pages are A4, and that
+ * the opening blocks stay on the first page and the totals and closing blocks on the last. The last
+ * test checks that a renderer is registered for every document
  * the schema declares, and which records each document is offered for.
  */
 using CY.Belge;
@@ -18,12 +21,13 @@
 /// <summary>
 /// The 15 printed documents, rendered through BelgeServisi.Uret from records built here and read
 /// back with PdfPig. Text is compared in drawing order with all whitespace removed, so a wrapped
-/// line or a table row can be checked as one string.
+/// line or a table row can be checked as one string. Each page's own text is kept as well, for
+/// checks on which page a block lands.
 /// </summary>
 public class BelgeTestleri
 {
     // ------------------------------------------------------------------ helpers
-    private sealed record Pdf(string Metin, HashSet<string> Kalin, List<(double En, double Boy)> Sayfalar)
+    private sealed record Pdf(string Metin, HashSet<string> Kalin, List<(double En, double Boy)> Sayfalar, List<string> SayfaMetinleri)
     {
         /// <summary>
         /// Strips every whitespace character, so line wraps, gaps between table cells and spaces
@@ -52,6 +56,23 @@
         /// positions only to check their order.
         /// </summary>
         public int Sira(string s) => Sik(Metin).IndexOf(Sik(s));
+        /// <summary>
+        /// Fails on the first needle not found on the given page; a negative page number counts
+        /// from the end, so -1 is the last page. A needle split by a page break is not found, so
+        /// blocks checked here must stand whole on their page.
+        /// </summary>
+        public void Sayfada(int sayfa, params string[] l)
+        {
+            var i = sayfa < 0 ? SayfaMetinleri.Count + sayfa : sayfa;
+            Assert.InRange(i, 0, SayfaMetinleri.Count - 1);
+            var m = Sik(SayfaMetinleri[i]);
+            foreach (var s in l) Assert.True(m.Contains(Sik(s)), "Sayfa " + (i + 1) + " içinde yok: " + s + "\n" + SayfaMetinleri[i]);
+        }
+        /// <summary>
+        /// A4 is 210 × 297 mm, that is 595,3 × 841,9 points; each page is compared after rounding
+        /// to whole points.
+        /// </summary>
+        public void A4() => Assert.All(Sayfalar, s => { Assert.Equal(595.3, s.En, 0); Assert.Equal(841.9, s.Boy, 0); });
     }
 
     /// <summary>
@@ -68,10 +89,12 @@
         // Page texts are joined without a separator, so text running onto the next page reads on.
         // A word counts as bold only when each of its letters uses a font whose name contains
         // "Bold"; entries are single words, so a bold "Acar Makina A.Ş." is checked through
-        // "A.Ş.". Sizes are width and height in PDF points.
+        // "A.Ş.". Sizes are width and height in PDF points. Each page's text is also kept on its
+        // own, in page order, for checks tied to one page.
         return new Pdf(string.Concat(sayfalar.Select(p => p.Text)),
             sayfalar.SelectMany(p => p.GetWords()).Where(w => w.Letters.All(l => l.FontName.Contains("Bold"))).Select(w => w.Text).ToHashSet(),
-            sayfalar.Select(p => (p.Width, p.Height)).ToList());
+            sayfalar.Select(p => (p.Width, p.Height)).ToList(),
+            sayfalar.Select(p => p.Text).ToList());
     }
 
     /// <summary>
@@ -167,6 +190,8 @@
         Ekle(o, "teklif_kalem", new() { ["teklif_id"] = id, ["parca_adi"] = "Kapak", ["net_agirlik_kg"] = 3.2m, ["siparis_adet"] = 40, ["kg_fiyat"] = 90m, ["birim_fiyat"] = 288m, ["tutar"] = 11520m });
 
         var p = Uret(o, "teklif", id, "teklif-formu");
+        // A short quote is an A4 page too.
+        p.A4();
         // The customer title is printed bold.
         Assert.Contains("A.Ş.", p.Kalin);
         // Turkish number format throughout: dot for thousands, comma for decimals, net weight with
@@ -182,6 +207,40 @@
         // Clearing both note fields removes their whole sections, headings included.
         Yaz(o, "teklif", id, new() { ["fiyat_formulu_notu"] = null, ["notlar"] = null });
         Uret(o, "teklif", id, "teklif-formu").Yok("Fiyat / endeks formülü", "Teslim **EXW**");
+    }
+
+    [Fact]
+    public void TeklifFormu_UzunKalemListesiSayfalaraBolunur()
+    {
+        using var o = new Ortam();
+        var t = Kur(o);
+        var satici = o.App.KullaniciOlustur("Mert Yılmaz", "mert@pota.test", "gizli", "satis");
+        // 80 free lines of 100 ₺ each, so the stored subtotal is 8.000; far more rows than one A4
+        // page holds.
+        var id = Ekle(o, "teklif", new() { ["teklif_no"] = "TKL-2026-0043", ["cari_id"] = t.Cari, ["tarih"] = "2026-03-02", ["gecerlilik_tarihi"] = "2026-04-01",
+            ["ara_toplam"] = 8000m, ["olusturan_id"] = satici });
+        // Names are zero-padded, so no row's needle can match inside another row.
+        for (int i = 1; i <= 80; i++)
+            Ekle(o, "teklif_kalem", new() { ["teklif_id"] = id, ["parca_adi"] = $"Poz-{i:00}", ["net_agirlik_kg"] = 1m, ["siparis_adet"] = 10, ["kg_fiyat"] = 10m,
+                ["birim_fiyat"] = 10m, ["tutar"] = 100m });
+        // A free line: number, name, weight with three decimals, count, kg price, unit price, no
+        // pattern cost and the amount.
+        string Satir(int i) => $"{i}Poz-{i:00}1,0001010,00 ₺10,00 ₺0,00 ₺100,00 ₺";
+
+        var p = Uret(o, "teklif", id, "teklif-formu");
+        Assert.True(p.Sayfalar.Count > 1, "Tek sayfa: " + p.Metin);
+        p.A4();
+        // Every row exactly once and in line order: none lost or repeated at a page break.
+        Assert.Equal(80, p.Say("Poz-"));
+        for (int i = 1; i <= 80; i++)
+        {
+            Assert.Equal(1, p.Say(Satir(i)));
+            if (i > 1) Assert.True(p.Sira(Satir(i - 1)) < p.Sira(Satir(i)), "Sıra bozuk: " + Satir(i));
+        }
+        // The addressee opens the first page; the total and the signatures close the last, once.
+        p.Sayfada(0, "SayınAcar Makina A.Ş.", Satir(1));
+        p.Sayfada(-1, "Toplam (KDV hariç)8.000,00 ₺", "Teklifi verenMert Yılmaz");
+        Assert.Equal(1, p.Say("Toplam (KDV hariç)"));
     }
 
     [Fact]
@@ -473,6 +532,8 @@
         Ekle(o, "sevkiyat_kalem", new() { ["sevkiyat_id"] = id, ["parca_id"] = t.Parca, ["adet"] = 20, ["birim_kg"] = 9.4375m, ["toplam_kg"] = 188.75m });
 
         var p = Uret(o, "sevkiyat", id, "sevk-irsaliyesi");
+        // A short waybill is an A4 page too.
+        p.A4();
         // The total row uses the shipment's stored totals, 170 pieces and 2.040,5 kg, which match
         // the lines: 150 + 20 and 1.851,75 + 188,75.
         p.Var("AlıcıAcar Makina A.Ş.VKN/TCKN: 4440012345 · Çorlu V.D.Teslim: Depo 2, Ergene OSB",
@@ -494,6 +555,30 @@
             "Araç plakası………Şoför………Şoför TCKN………Nakliyeci—Tartılan—Sertifika—",
             "e-İrsaliye öncesi kontrol: eksik bilgi — araç plakası, şoför adı, şoför TCKN, alıcı VKN/TCKN, teslim adresi.");
         p.Yok("VKN/TCKN:", "ETTN");
+    }
+
+    [Fact]
+    public void SevkIrsaliyesi_UzunListeSayfalaraBolunurToplamSonSayfada()
+    {
+        using var o = new Ortam();
+        var t = Kur(o);
+        // 80 lines of 10 pieces × 12,5 kg; the stored totals 800 pieces and 10.000 kg match them.
+        var id = Ekle(o, "sevkiyat", new() { ["irsaliye_no"] = "IRS-2026-0104", ["tur"] = "sevk", ["tarih"] = "2026-12-05 09:30:00", ["cari_id"] = t.Cari,
+            ["teslim_adresi"] = "Depo 2, Ergene OSB", ["toplam_adet"] = 800, ["toplam_kg"] = 10000m });
+        for (int i = 1; i <= 80; i++)
+            Ekle(o, "sevkiyat_kalem", new() { ["sevkiyat_id"] = id, ["parca_id"] = t.Parca, ["adet"] = 10, ["birim_kg"] = 12.5m, ["toplam_kg"] = 125m });
+
+        var p = Uret(o, "sevkiyat", id, "sevk-irsaliyesi");
+        Assert.True(p.Sayfalar.Count > 1, "Tek sayfa: " + p.Metin);
+        p.A4();
+        // The rows are identical, so they are counted: a row lost or repeated at a page break
+        // changes the count.
+        Assert.Equal(80, p.Say("P-7781Pompa gövdesi—1012,500125,0"));
+        // The receiver and document number open the first page; the total row, once, and the
+        // transport blanks close the last.
+        p.Sayfada(0, "AlıcıAcar Makina A.Ş.VKN/TCKN: 4440012345 · Çorlu V.D.Teslim: Depo 2, Ergene OSB", "No: IRS-2026-0104");
+        p.Sayfada(-1, "Toplam80010.000,0", "Araç plakası………Şoför………Şoför TCKN………Nakliyeci—Tartılan—Sertifika—");
+        Assert.Equal(1, p.Say("Toplam80010.000,0"));
     }
 
     [Fact]
